The helper that starts the local web service for our tests does not tidy up when something goes wrong. If the server fails to start, the exception does not say what the server printed to standard error, and its process and temporary folder can be left behind. If the server has already stopped on its own, disposing the helper can fail and leave the folder. If the sign-in before a test fails, the server keeps running. In each case nothing should remain, and a failed start should include the server's own error output, so the real cause is readable.

WebServiceStandIn owns two things that outlive a careless failure: a child process and a folder under the temporary path named webservice- plus a Guid. Both are released only by Dispose, and Dispose is written for the good case. It calls Kill, then WaitForExit, then Directory.Delete, each depending on the one before. The constructor throws when the first line is missing or wrong, without releasing anything. So the paths where cleanup matters most are the ones that skip it.

The failed start is the worst of them. When a constructor throws, the caller never receives an instance, so a using block or a later Dispose call has nothing to act on. If the first line is unexpected, the server may well still be alive, and it stays alive. The message is also thin. BeginErrorReadLine drains standard error, but no handler receives the text, so it is thrown away. Suppose the script dies with a traceback ending in "OSError: bad data folder". ReadLine returns null, and the message today is "The web service stand-in did not start: " with nothing after it. I want that same opening, followed by whatever line was read, a line break and the traceback.

To get there I collect the error lines in a StringBuilder through ErrorDataReceived and call Dispose before throwing. The order matters for more than cleanup. WaitForExit without a timeout also waits for the asynchronous reader to reach the end of the stream, so once Dispose returns the text is complete and no other thread is appending to it. Reading the builder first could miss the last lines. The event delivers a null Data at the end of the stream, which the handler ignores. Reading standard error synchronously with ReadToEnd is not an option, because it would block for as long as a healthy server runs.

The second case is a server that starts properly and then exits by itself during a test. Kill on a process that has exited can throw InvalidOperationException. Today that exception leaves Dispose at its first statement, so Directory.Delete never runs and the webservice- folder stays on disk. It also adds a confusing disposal error to the test's real failure. With the new lines the exception is caught, WaitForExit returns at once, and the folder goes. I prefer catching it to testing HasExited first, because the process can exit between the test and the kill. I catch only that type, so a genuine failure to terminate still surfaces.

Calling Dispose from the constructor brings one more case. A server that dies early may never have created its folder, and Directory.Delete on a missing path throws DirectoryNotFoundException, which would replace the start error I am trying to improve. So deletion is conditional on Directory.Exists. The side effect is that an ordinary Dispose no longer complains if the folder is already gone, which seems right for a cleanup whose goal is that it be gone.

The third case is in PHPWebServiceTests. Its stand-in is already running when the constructor body begins, and xUnit does not call Dispose on a test class whose constructor throws. If GetIdValmeraUser throws, every test in the class leaves one server behind. I wrap building the client and signing in, dispose the stand-in on any exception and rethrow with a bare throw, so the original exception and its stack survive. Creating the picture folders stays outside the block; it is a plain local operation on a fresh path, and the client and login are the steps that depend on other code.

Other test classes create a WebServiceStandIn, read Server and Folder, and call Dispose or rely on using. None of those members changes its name or type, and a healthy server is still killed, waited for and its folder deleted in the same order, so they need no adjustment.

A test should pin the self-stopped server, since it can be produced reliably: start a second stand-in, take its process through reflection as ServePicturesTo already does for a private field, kill it, wait, then call Dispose and check that the folder is absent. Under the present lines I expect the exception from Kill there. The failed start is harder to provoke because the constructor fixes the script and its arguments, and I would rather not add a parameter only for that, so it remains without a test.

@@ -29,6 +29,8 @@
 		/// </summary>
 		public string Folder = Path.Combine(Path.GetTempPath(), "webservice-" + Guid.NewGuid().ToString("N"));
 		Process process;
+		/// <summary>What the server has written to standard error; complete once Dispose has waited for it.</summary>
+		System.Text.StringBuilder errors = new System.Text.StringBuilder();
 
 		public WebServiceStandIn()
 		{
@@ -42,13 +44,19 @@
 			process = Process.Start(start);
 			// Standard error is drained asynchronously so the server cannot block on a full error
 			// pipe; standard output is read synchronously just below.
+			process.ErrorDataReceived += (sender, e) => { if (e.Data != null) errors.AppendLine(e.Data); };
 			process.BeginErrorReadLine();
 			// "WebService stand-in ready on http://127.0.0.1:<port>/ (data in ...)"
 			string ready = process.StandardOutput.ReadLine();
 			// ReadLine blocks until the server prints its first line. Null means it exited first;
 			// any other line is treated as a failed start.
 			if (ready == null || !ready.StartsWith("WebService stand-in ready on "))
-				throw new Exception("The web service stand-in did not start: " + ready);
+			{
+				// The caller gets no instance to dispose, so the cleanup is done here; it also waits
+				// for the rest of the error output.
+				Dispose();
+				throw new Exception("The web service stand-in did not start: " + ready + Environment.NewLine + errors);
+			}
 			Server = ready.Split(' ')[4];
 		}
 
@@ -65,9 +73,18 @@
 		{
 			// The server is killed and waited for before the folder is deleted, so it no longer
 			// has files open inside it.
-			process.Kill();
+			try
+			{
+				process.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// The server has already exited by itself; its folder must still go.
+			}
 			process.WaitForExit();
-			Directory.Delete(Folder, true);
+			// A server that failed early may not have created the folder.
+			if (Directory.Exists(Folder))
+				Directory.Delete(Folder, true);
 		}
 	}
 
@@ -98,11 +115,20 @@
 			// CreateDirectory also creates work and pictures, because they are parents of
 			// newPictures.
 			Directory.CreateDirectory(newPictures);
-			service = new PHPWebService.MainClass(standIn.Server, work, false);
-			// Logs in once with the MD5 of the password; the id returned goes into every template
-			// the tests send.
-			int id = service.GetIdValmeraUser("Username=prodavac&MD5Password=" + loginHelper.GetMd5Hash("lozinka1"));
-			template = "IDKorisnik=" + id + "&LoginString=" + loginHelper.GetLoginString("prodavac", "lozinka1");
+			try
+			{
+				service = new PHPWebService.MainClass(standIn.Server, work, false);
+				// Logs in once with the MD5 of the password; the id returned goes into every template
+				// the tests send.
+				int id = service.GetIdValmeraUser("Username=prodavac&MD5Password=" + loginHelper.GetMd5Hash("lozinka1"));
+				template = "IDKorisnik=" + id + "&LoginString=" + loginHelper.GetLoginString("prodavac", "lozinka1");
+			}
+			catch
+			{
+				// xUnit does not call Dispose when the constructor throws.
+				standIn.Dispose();
+				throw;
+			}
 		}
 
 		public void Dispose()
@@ -343,6 +369,18 @@
 			Assert.NotEqual("", back.WebServiceInfo.Message);
 		}
 
+		/// <summary>A server that has stopped by itself does not keep Dispose from removing its folder.</summary>
+		[Fact]
+		public void StandInWhoseServerHasStoppedIsStillCleanedUp()
+		{
+			WebServiceStandIn stopped = new WebServiceStandIn();
+			Process server = (Process)typeof(WebServiceStandIn).GetField("process", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(stopped);
+			server.Kill();
+			server.WaitForExit();
+			stopped.Dispose();
+			Assert.False(Directory.Exists(stopped.Folder));
+		}
+
 		/// <summary>A rating the site refuses is recorded against its listing, and the rest go on.</summary>
 		[Fact]
 		public void RatingTheSiteRefusesIsRecordedAgainstItsListing()
